While the ZhaoHuan tab is still locked, it looks exactly like any other unselected tab, and clicking it does nothing. Players cannot tell that it is unavailable, so the bar seems broken. Give the ZhaoHuan label a distinct grey look whenever the tab is unselected and its opening condition is not met. What a click does, and how selected or unlocked tabs look, should not change.

The click handler already knows whether ZhaoHuan is available. It looks up opening condition 11, passes the record's fields to CommonUtils.ReachCondition, and returns early if the record is missing or the condition fails. The drawing side knows nothing of this. RefreshSelectTabs chooses the ZhaoHuan gradient only from whether that tab is selected: white if it is, the blue pair otherwise. A locked tab therefore looks just like a usable one, and this handler gives no message when it drops the click.

I want one answer to "is ZhaoHuan open" used in both places, so the lookup and the ReachCondition call move into a small private method that the click handler and the label code share. Writing the same check again in RefreshSelectTabs would work today, but the colour and the click could drift apart later. Hiding the tab or disabling its button is another route, but it changes the layout or the input, while the need is only to show the state. The condition arguments stay as they are, including the final false, and a missing record still counts as locked.

The order of the colour choice matters. Selection comes first, so if the bar is asked to show ZhaoHuan directly, its label is white as now, even with the condition unmet. Only an unselected tab consults the condition. This also means an accepted ZhaoHuan click evaluates the condition once, in the handler, and not again while the label is coloured. The comment in RefreshSelectTabs says every unselected tab uses the blue pair, which stops being true for a locked ZhaoHuan, so it has to be corrected too.

Take a refresh with LieBiao selected and condition 11 unmet. At present the ZhaoHuan label gets a top of (0.0078, 0.4627, 0.686) and a bottom of (0.0117, 0.6745, 0.8745). With the new code it gets (0.45, 0.45, 0.45) and (0.62, 0.62, 0.62). With the condition met, the same refresh still gives the blue pair. The main hall opens this bar with BuZhen, so a player who has not unlocked ZhaoHuan probably sees the grey label as soon as the bar appears.

The colour is worked out only when the tabs are refreshed. If the condition becomes true in between, the label stays grey until the next refresh, but a click on it is checked afresh and goes through, turning the label white. That seems acceptable without polling. One thing still has to be checked: ReachCondition now also runs during refreshes, so with false as its last argument it should be free of side effects such as a popup; the argument probably controls exactly that. A test should pin down the three label states, selected, unlocked and locked, the missing record giving grey, and a locked click leaving the current tab alone.

@@ -213,24 +213,28 @@
             }
 
             // 召唤是否已开启
-            if(opertype == OperType.ZhaoHuan)
-            {
-                // ZhaoHuan needs a record for condition 11 and ReachCondition returning true.
-                // Otherwise the click is dropped and the current tab stays as it is.
-                var data=Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(11);
-                if (data == null || !CommonUtils.ReachCondition(data.gKCondition, data.levelCondition, data.arenaStage, data.victoryCount, false))
-                    return;
-            }
+            // If not, the click is dropped and the current tab stays as it is.
+            if (opertype == OperType.ZhaoHuan && !IsZhaoHuanOpened())
+                return;
 
             RefreshSelectTabs(opertype);
             OpenSelectOper(opertype);
         }
 
+        // 召唤是否已开启
+        bool IsZhaoHuanOpened()
+        {
+            // ZhaoHuan needs a record for condition 11 and ReachCondition returning true.
+            var data = Singleton<OpeningConditionProperty>.GetSingleton().GetOpeningConditionById(11);
+            return data != null && CommonUtils.ReachCondition(data.gKCondition, data.levelCondition, data.arenaStage, data.victoryCount, false);
+        }
+
         // 刷新tab
         void RefreshSelectTabs(OperType type)
         {
             // The selected tab's icon is shown through alpha and its label gets a white gradient.
-            // The other tabs are hidden and use the blue top and bottom gradient pair.
+            // The other tabs are hidden and use the blue top and bottom gradient pair, except that
+            // ZhaoHuan uses a grey pair while it is not opened yet.
             CommonUtils.VisableIconByAlpha(mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, mBuZhenBtn),
                 type == OperType.BuZhen);
             CommonUtils.VisableIconByAlpha(mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, mLieBiaoBtn),
@@ -248,8 +252,22 @@
             liebiaoLabel.gradientBottom = type == OperType.LieBiao ? Color.white : new Color(0.0117f, 0.6745f, 0.8745f);
 
             UILabel zhaohuanLabel = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mZhaoHuanLable);
-            zhaohuanLabel.gradientTop = type == OperType.ZhaoHuan ? Color.white : new Color(0.0078f, 0.4627f, 0.686f);
-            zhaohuanLabel.gradientBottom = type == OperType.ZhaoHuan ? Color.white : new Color(0.0117f, 0.6745f, 0.8745f);
+            if (type == OperType.ZhaoHuan)
+            {
+                zhaohuanLabel.gradientTop = Color.white;
+                zhaohuanLabel.gradientBottom = Color.white;
+            }
+            else if (IsZhaoHuanOpened())
+            {
+                zhaohuanLabel.gradientTop = new Color(0.0078f, 0.4627f, 0.686f);
+                zhaohuanLabel.gradientBottom = new Color(0.0117f, 0.6745f, 0.8745f);
+            }
+            else
+            {
+                // 未开启时置灰
+                zhaohuanLabel.gradientTop = new Color(0.45f, 0.45f, 0.45f);
+                zhaohuanLabel.gradientBottom = new Color(0.62f, 0.62f, 0.62f);
+            }
 
         }
 
